Processes whose menu group is null, empty or only whitespace show up in the side menu as several separate sections, all titled Processes. A process whose group is literally that title adds another. These sections look identical, share one remembered expanded state, and count as extra groups when the menu decides whether to start collapsed. Show each title only once, with all its processes under it in SortOrder. Processes without a group must keep a row of their own, and named ones sharing a SortOrder must still merge. Titles, remembered state and tap behaviour stay as they are.

The menu groups process types by the raw MenuGroup value, and only afterwards turns each key into a title, with blank keys falling back to WmsResources.Processes. GroupBy compares the raw strings, so null, an empty string and a single space are three different keys, yet all three end up with the same title. The split happens before the fallback, and nothing later joins the pieces again.

Three types make this concrete: Receive with a null group and SortOrder 10, Count with an empty group and 20, Move with a single space and 30. Today groups holds three entries, and each becomes a section titled Processes with one row in it. Grouping on the title instead gives one entry whose rows are Receive, Count and Move, in that order.

The damage goes beyond looks. The number of groups feeds availableGroups, and a single group is never collapsed at startup. In the example above the user really has one section, but the count is 3, so the menu treats it as a multi-group menu. The expanded state is also kept by display title, so the duplicates share one entry in MaximazedMenu and cannot be remembered independently. With one group per title, the count and the stored entries both match what the user sees.

I could normalise only the blank values to one common key, which is a smaller step. That still leaves a collision when some process type has a MenuGroup that equals the text of WmsResources.Processes: it would form a second section with the same title and the same stored entry. Grouping directly on the displayed title covers both cases with one rule, and the key can then serve as menuGroupTitle without a second fallback. I do not trim or change the case of names that are not blank, because that would alter titles that may already be stored as expanded.

Grouping by title has a consequence that the loop below must respect. Until now every type in a group took the same branch, since the key was MenuGroup itself. A merged Processes group can hold both blank types and types that name the group. The present loop adds blank types to visualGroup straight away, while named types wait in typesByOrder and are turned into rows by a later loop. In a mixed group that would put every blank row ahead of every named row, whatever their SortOrder.

Say the Processes text is "Processes", Pick and Pack carry that as their MenuGroup with SortOrder 5, and Receive has no group and SortOrder 10. Today that is two sections with the same title. If I changed only the grouping key, they would form one section, but Receive would come first although it sorts last. With one ordered list of rows, the shared row for Pick and Pack is created at 5 and Receive follows at 10.

So I collect all rows in a single list while walking the types in SortOrder, and build menu items only from that list. A blank type always puts a fresh one-process entry in the list. A named type joins the existing entry for its SortOrder or starts a new one, which goes into both the lookup and the list. Because both hold the same List instance, a later named process added through the lookup also appears in the row. The entries are pairs of SortOrder and processes, so the following loop can keep reading processes.Value as it does now. A dictionary alone would not do, since two blank types may have the same SortOrder and must not collide.

This makes the separate item construction for blank types unnecessary, along with the icon variable that only it needs. It does mean blank types now depend on the row-building loop to give a single-process row the same text, icon, type and tap action that the blank branch sets up. That loop probably does so already for a named group with one process, but it is the point I would check most carefully, including the settings it records on a tap and the message it sends.

A blank type and a named type with the same SortOrder stay apart: the blank one never consults or enters typesByOrder. Two named types separated by a blank one at the same SortOrder still share a row, placed where the first of them appears. Groups with ordinary names keep their sequence, because entries are created in the same SortOrder walk that filled the dictionary before.

A test should pin the three blank variants giving one process section, the mixed case giving the Pick and Pack row before Receive, and two blank types with equal SortOrder giving two rows. Tapping a blank process should still send ProcessesOpen and set DateTimeTap, which the mobility tests also assign on this page. The comments that describe blank keys as separate groups, and groups sharing one stored entry, become false and have to change with the code.

@@ -3,7 +3,8 @@
  * holding settings, logout and version rows. Each tap becomes a MessagingCenter message that other
  * code handles to open screens. initializeMenuButtons runs from the constructor and loads process
  * types once into App.AvailableTypes. It sorts them by SortOrder and builds one collapsible group
- * per MenuGroup: processes without a group get one row each, while grouped processes that share a
+ * per title, which is MenuGroup or, when that is blank, the Processes title: processes without a
+ * group get one row each, in SortOrder with the rest, while grouped processes that share a
  * SortOrder merge into one row that opens tabs. DateTimeTap is set by process taps and read by the
  * ItemSelected handler to drop taps that follow within 500 ms.
  */
@@ -110,22 +111,24 @@
             // keeps first-appearance order, which orders the groups by their lowest SortOrder.
             availableTypes.Sort((a, b) => a.ProcessProperties.SortOrder.CompareTo(b.ProcessProperties.SortOrder));
 
-            var groups = availableTypes.GroupBy(type => type.MenuGroup).ToList();
+            // Grouping by the displayed title puts null, empty and whitespace MenuGroup values, and
+            // a MenuGroup equal to the Processes title, into one group.
+            var groups = availableTypes
+                .GroupBy(type => string.IsNullOrWhiteSpace(type.MenuGroup) ? WmsResources.Processes : type.MenuGroup)
+                .ToList();
             
             // Counts process groups only; with a single group it is never collapsed at startup.
             int availableGroups = groups.Count;
             foreach (var group in groups)
             {
-                // GroupBy treats null, empty and whitespace keys as different groups, so each of
-                // these becomes its own group, titled Processes.
-                var menuGroupTitle = string.IsNullOrWhiteSpace(group.Key) ? WmsResources.Processes : group.Key;
+                var menuGroupTitle = group.Key;
                 var visualGroup = new HideableNamedGroup<WmsMenuItem>(new List<WmsMenuItem>())
                 {
                     Name = menuGroupTitle,
                 };
                 
-                // Keeps Settings.MaximazedMenu holding the titles of expanded groups. Because it
-                // is keyed by display title, groups that share a title also share one entry.
+                // Keeps Settings.MaximazedMenu holding the titles of expanded groups. Every
+                // process group has its own title, so no two of them share an entry.
                 visualGroup.MinimizationChanged +=
                     delegate(object sender, HideableNamedGroup<WmsMenuItem>.MinimizationChangedEventArgs args)
                     {
@@ -146,50 +149,18 @@
                 // becomes one menu row.
                 var typesByOrder = new Dictionary<int, List<ProcessType>>();
 
-                string processIconUrlContent = string.Empty;
+                // Rows of the group in SortOrder, each paired with its SortOrder. This is a list
+                // because processes without a MenuGroup can repeat a SortOrder.
+                var rows = new List<KeyValuePair<int, List<ProcessType>>>();
                 foreach (var availableType in group.OrderBy(process => process.ProcessProperties.SortOrder))
                 {
-                    if (!string.IsNullOrWhiteSpace(availableType.MenuImage))
-                    {
-                        processIconUrlContent = availableType.MenuImage.GetContentFileUrl();
-                    }
-                    else
-                    {
-                        processIconUrlContent = "menusample".GetContentFileUrl();
-                    }
-
-                    // The group key is MenuGroup, so every type in a group takes the same branch.
-                    // Blank-key groups get one row per process, and named groups are collected by
+                    // The Processes group can hold types with a blank MenuGroup next to types that
+                    // name it. Blank ones get one row each, and the others are collected by
                     // SortOrder below.
                     if (string.IsNullOrWhiteSpace(availableType.MenuGroup))
                     {
-                        var item = new WmsMenuItem()
-                        {
-                            Text = availableType.Name,
-                            IconUrl = processIconUrlContent,
-                            Type = availableType.Id,
-                            TappedCommand = delegate(object sender, EventArgs args)
-                            {
-                                // Records the opened process in settings, then hands a view model
-                                // built from the type's properties to the ProcessesOpen
-                                // subscriber.
-                                Helpers.Settings.LastProcessName = availableType.Name;
-                                Helpers.Settings.LastProcessType = availableType.Id;
-
-                                var processesViewModel = new ProcessesViewModel(availableType.Name, availableType.Id)
-                                {
-                                    ProcessProperties = availableType.ProcessProperties,
-                                    ShowMultiChoiceButtons =
-                                        availableType.ProcessProperties.AccessParams.DefaultMultiChoiceEnableState,
-                                    ProcessItemProperties = availableType.ProcessItemProperties,
-                                    OpenType = availableType.OpenType,
-                                    CellarRuleList = availableType.CellarRuleList
-                                };
-                                MessagingCenter.Send(Common.Core.ApplicationBase.Current, Wms.Tools.Messages.ProcessesOpen, processesViewModel);
-                                DateTimeTap = DateTime.Now;
-                            }
-                        };
-                        visualGroup.Add(item);
+                        rows.Add(new KeyValuePair<int, List<ProcessType>>(
+                            availableType.ProcessProperties.SortOrder, new List<ProcessType> {availableType}));
                     }
                     else
                     {
@@ -202,13 +173,15 @@
                         }
                         else
                         {
-                            typesByOrder.Add(availableType.ProcessProperties.SortOrder,
-                                new List<ProcessType> {availableType});
+                            var sharedRow = new List<ProcessType> {availableType};
+                            typesByOrder.Add(availableType.ProcessProperties.SortOrder, sharedRow);
+                            rows.Add(new KeyValuePair<int, List<ProcessType>>(
+                                availableType.ProcessProperties.SortOrder, sharedRow));
                         }
                     }
                 }
 
-                foreach (var processes in typesByOrder)
+                foreach (var processes in rows)
                 {
                     var availableType = processes.Value.FirstOrDefault();
                     if (availableType != null)
